The one-line text of a DorvolinParameter is least helpful when something is wrong with the parameter. A null value, a database null and an empty string all look the same. A missing name leaves nothing before the equals sign, binary data shows only a type name, a negative length is dropped, and an out-of-range direction or data type prints as blank. A string stored under Int32 looks exactly like a real integer. The text should make each of these recognisable, so a failed call can be diagnosed from it. Well-formed parameters must keep their present text.

ToString on DorvolinParameter is the only place where the class describes itself, and it does so in one line: name, value, direction, data type and an optional length. For a healthy parameter that is enough. The trouble is that a parameter mostly gets looked at when a call has gone wrong, and that is when the line loses information.

The cause is that the method hands the raw fields to string.Format and to Enum.GetName and accepts whatever they produce. string.Format prints a null argument as an empty string, DBNull converts to an empty string as well, and Enum.GetName returns null for a number without a member. Three different faults therefore end up as nothing at all on the page, and the present comment above the return statement even records two of them as known behaviour.

Take name "Code", a null value, Output, VarChar and length 10. Today the result is "Code= [Output VarChar(10)]", and an empty string gives the very same text. To a stored procedure those are different inputs, so a reader cannot tell which was sent. With the new lines the null gives "Code=(null) [Output VarChar(10)]", DBNull.Value gives "Code=(DBNull) [Output VarChar(10)]", and only a real empty string still leaves the space after the equals sign empty.

The second gap is the one the field comment on m_oValue already admits: no code checks the value against the data type. A parameter named "Id" that holds the string "5" and is declared Int32 prints "Id=5 [Input Int32]", character for character what the integer 5 prints. That is the hardest kind of fault to spot in a log. The new text for the string is "Id=5 [Input Int32, value is String]", while the integer keeps "Id=5 [Input Int32]".

I consider reporting the disagreement from the setters instead, as a trace message or an exception, and decide against it. Value and DataType are separate properties, so anyone who reuses a parameter for another kind of value passes through a moment where the two disagree, whichever is set first. A report at that point would be noise. An exception would refuse assignments that succeed now, and a later conversion probably makes some of those work. Looking at the pair when the text is asked for avoids both problems and leaves storage alone.

For the same reason the wording is a plain fact, "value is String", and not a verdict. A string in an Int32 parameter may well be converted further down the line. The reader gets the run-time type and can judge whether it matters.

The comparison has to stay modest. For Boolean, the integer widths, Single, Double and VarChar there is an obvious .NET type, so I compare those. Int8 accepts both byte and sbyte, because the name does not settle the sign. Every other member falls through to the default branch and is never remarked on. Dates and identifiers can reasonably travel as text, and for members such as AutoNumber I would be guessing at the proper type. A wrong remark costs more trust than a missing one.

NoError goes through that default branch too, and it matters most there. It is the zero member, so it is what a parameter has before anybody declares a type. A parameter filled with SetInt32Value and nothing else has made no claim that the value could contradict, so its text gets no remark on the value's type. Null and DBNull are also left out of the comparison, since they already have their own marker and fit any type.

Arrays need their own treatment. A three-byte array prints as "System.Byte[]" today, which says nothing about whether it holds any data. I print the element type and the number of elements, so it becomes "(Byte[3])", and an empty one becomes "(Byte[0])". Dumping the contents would ruin a line meant to be read at a glance. The check is on Array and not on byte[] alone, because a COM caller can put other array types into Value.

For the enums the simplest remedy is to call ToString on the fields. For a value with a member it gives the same name as Enum.GetName, and for one without it gives the number. A direction of 99 with Int32 and an otherwise empty pair of brackets reads "[ Int32]" now and will read "[99 Int32]". No helper is needed for that.

The length rule changes from above zero to anything but zero. Zero is what the parameterless constructor leaves behind, so omitting it remains right. A length of -1, however, is something somebody stored, and hiding it makes it look as though no length was given. With VarChar it will show as "VarChar(-1)". A name that is null or empty prints as "(unnamed)" in place of a line that starts with the equals sign.

I keep this inside private static helpers on the class. The interface that COM clients bind to should not gain members for the sake of a log line, and none are needed. DescribeValue returns an object so that ordinary values still reach string.Format untouched; a double or a date is then formatted under the same culture as before. The markers are ordinary text, so a string value that literally reads "(null)" cannot be told from a null one. I accept that, because quoting all strings would change the text of every healthy parameter that holds a string.

Several comments describe the old output and would turn false: the ones on the length and name fields and the statement that nothing in the class checks the value. Those have to follow. The comments on Value, Direction and the NoError member are good places to say what the text reveals, since that is where someone wonders what happens to a stale type or a stray number.

Tests should first pin what must not move. An existing test expects "Name=abc [Output VarChar(50)]", and that goes through the new lines unchanged because the value is a string and the length is positive. Beyond that I want cases for null, DBNull and the empty string side by side, a missing name, a byte array, a length of -1, a direction cast from 99, the string "5" under Int32, and an integer under NoError that draws no remark. Any code that matches on the old text of a faulty parameter would notice the difference; that is unlikely for a diagnostic string, but it still has to be checked.

@@ -26,13 +26,14 @@
     {
         /// <summary>
         /// Holds the value as a boxed object. The typed setters store a string, Int32, double or
-        /// bool here, and a COM caller can assign any VARIANT through Value. Nothing in this class
-        /// checks the value against m_eParameterDataType, so the two can disagree.
+        /// bool here, and a COM caller can assign any VARIANT through Value. No constructor or
+        /// setter checks the value against m_eParameterDataType, so the two can disagree. ToString
+        /// compares them for the plain data types and names the value's type when it does not fit.
         /// </summary>
         private object m_oValue;
         /// <summary>
-        /// Zero from the parameterless constructor. ToString shows it only when it is above zero,
-        /// so zero and negative lengths both print no suffix.
+        /// Zero from the parameterless constructor. ToString leaves out a zero length and shows
+        /// every other one, so a negative length is visible in the text.
         /// </summary>
         private int m_nLength;
         /// <summary>
@@ -46,8 +47,9 @@
         /// </summary>
         private ObroViaDataTypeEnum m_eParameterDataType;
         /// <summary>
-        /// Starts as an empty string so that a parameter created without a name formats as "=..."
-        /// rather than holding null. The constructors and the Name setter can still store null.
+        /// Starts as an empty string so that a parameter created without a name does not hold null.
+        /// The constructors and the Name setter can still store null. ToString prints a null or
+        /// empty name as "(unnamed)".
         /// </summary>
         private string m_strName = "";
 
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// Replacing the value leaves DataType and Length untouched, so a caller who changes the
-        /// kind of value must update those as well.
+        /// kind of value must update those as well. A plain DataType that no longer fits the value
+        /// shows up in ToString.
         /// </summary>
         public object Value
         {
@@ -149,7 +152,8 @@
 
         /// <summary>
         /// Stored as given; any member of DorvolinParameterDirection is accepted, including the
-        /// embedded directions.
+        /// embedded directions. A number that matches no member is stored too, and ToString prints
+        /// that number.
         /// </summary>
         public DorvolinParameterDirection Direction
         {
@@ -199,26 +203,103 @@
         /// length 0 give "Id=5 [Input Int32]". Name "Code", value "X", Output, VarChar and length
         /// 10 give "Code=X [Output VarChar(10)]".
         /// </summary>
+        /// <remarks>
+        /// The text serves diagnosis, so whatever is missing or odd is spelled out. A null value
+        /// prints as "(null)", a database null as "(DBNull)" and an absent name as "(unnamed)".
+        /// Name "Id", value "5" as a string, Input, Int32 and length 0 give
+        /// "Id=5 [Input Int32, value is String]".
+        /// </remarks>
         public override string ToString()
         {
             string strLength = "";
 
-            // Only a positive length adds the parenthesised suffix; with 0 the data type name is
-            // followed directly by the closing bracket.
-            if (m_nLength > 0)
+            // Zero means that no length was given. A negative length is printed, because somebody
+            // must have stored it.
+            if (m_nLength != 0)
             {
                 strLength = "(" + m_nLength + ")";
             }
 
-            // A null value prints as an empty string. An enum value that matches no member makes
-            // Enum.GetName return null, which also prints as empty, so a bad direction gives "[
-            // Int32]".
-            return string.Format("{0}={1} [{2} {3}{4}]",
-                                    m_strName,
-                                    m_oValue,
-                                    Enum.GetName(m_eDirection.GetType(), m_eDirection),
-                                    Enum.GetName(m_eParameterDataType.GetType(), m_eParameterDataType),
-                                    strLength);
+            // ToString on an enum gives the member name, or the number when no member matches, so a
+            // bad direction gives "[99 Int32]".
+            return string.Format("{0}={1} [{2} {3}{4}{5}]",
+                                    string.IsNullOrEmpty(m_strName) ? "(unnamed)" : m_strName,
+                                    DescribeValue(m_oValue),
+                                    m_eDirection.ToString(),
+                                    m_eParameterDataType.ToString(),
+                                    strLength,
+                                    DescribeTypeMismatch(m_eParameterDataType, m_oValue));
+        }
+
+        /// <summary>
+        /// Replaces the values that would print as nothing, or as a bare type name, by a readable
+        /// marker. Any other value is returned as it is, so string.Format prints it as usual.
+        /// </summary>
+        private static object DescribeValue(object oValue)
+        {
+            if (oValue == null)
+            {
+                return "(null)";
+            }
+
+            if (oValue is DBNull)
+            {
+                return "(DBNull)";
+            }
+
+            // The contents could be very long, so only the element type and the count are shown,
+            // for example "(Byte[3])".
+            Array oArray = oValue as Array;
+            if (oArray != null)
+            {
+                return "(" + oArray.GetType().GetElementType().Name + "[" + oArray.Length + "])";
+            }
+
+            return oValue;
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is nothing to remark on. A null or database null
+        /// fits every data type.
+        /// </summary>
+        private static string DescribeTypeMismatch(ObroViaDataTypeEnum eDataType, object oValue)
+        {
+            if (oValue == null || oValue is DBNull || IsUsualValueType(eDataType, oValue))
+            {
+                return "";
+            }
+
+            return ", value is " + oValue.GetType().Name;
+        }
+
+        /// <summary>
+        /// Judges only the data types that have one obvious .NET counterpart. All others, including
+        /// NoError, count as fitting, because their values may properly arrive in several forms.
+        /// </summary>
+        private static bool IsUsualValueType(ObroViaDataTypeEnum eDataType, object oValue)
+        {
+            switch (eDataType)
+            {
+                case ObroViaDataTypeEnum.Boolean:
+                    return oValue is bool;
+                case ObroViaDataTypeEnum.Int8:
+                    // The name does not say whether the type is signed.
+                    return oValue is byte || oValue is sbyte;
+                case ObroViaDataTypeEnum.Int16:
+                    return oValue is short;
+                case ObroViaDataTypeEnum.Int32:
+                    return oValue is int;
+                case ObroViaDataTypeEnum.Int64:
+                    return oValue is long;
+                case ObroViaDataTypeEnum.Single:
+                    return oValue is float;
+                case ObroViaDataTypeEnum.Double:
+                    return oValue is double;
+                case ObroViaDataTypeEnum.VarChar:
+                    return oValue is string;
+                default:
+                    return true;
+            }
         }
     }
 
@@ -482,7 +563,8 @@
     public enum ObroViaDataTypeEnum
     {
         /// <summary>
-        /// Value 0, which is why an unset DorvolinParameter.DataType reads as NoError.
+        /// Value 0, which is why an unset DorvolinParameter.DataType reads as NoError. No type has
+        /// been declared then, so DorvolinParameter.ToString does not remark on the value's type.
         /// </summary>
         NoError,
         AutoNumber,
